Quick direction changes misfire. Tapping left and then right inside the dash window counts as a double tap, so a player who only wants to turn around is thrown into a full dash. If one direction is pressed while the other is still held, the character can also face left while it runs right.

A dash should need two presses in the same direction within the window, and an opposite press should count as the first tap of a new attempt. Movement should always follow the most recent direction pressed. Ordinary double taps and releasing to stop should work as they do now.

The dash rests on one counter, c, which both Left and Right increment only when the character is not in skill 2, hurt, knocked down or dead. Nothing records which way the press went. The first press opens a window of b, 0.5 seconds, and any second press inside it makes c equal to 2, which Update treats as a dash in whatever direction is held. A double tap and a change of direction therefore look identical to the counter, although only the first is a request to dash.

The second fault sits in the same two methods. Left sets L and flips the scale to -3, and Right sets R and flips it to 3, but neither touches the other's flag. Only Thooi clears them. When both are true, the R line in Update runs last and wins, so pressing Left while Right is held turns the sprite left and leaves it running right. It is the same confusion about which direction the player asked for, so I want to settle both together.

Take speed 10, with Left pressed at 0 seconds, released, and Right pressed at 0.3 seconds. At present c goes from 1 to 2, R is set, and the dash sends the character right at 150. With the direction remembered, the Right press differs from the stored -1, so the count goes back to zero and then to 1, the timer restarts, and the character simply runs right. A further Right press 0.3 seconds later takes c to 2 and dashes right, which is what a double tap should do.

For the held case, take Right down and then Left pressed with no release between them. Today the scale becomes -3 while L and R are both true, so the steering goes right. If each press clears the opposite flag, only L remains and the character moves the way it faces. Thooi still clears both, so a release stops the character exactly as before. It also means that the held direction used by the dash is the direction of the latest press, and the dash arithmetic can stay as it is.

I considered separate counters and timers for left and right. That would let a left tap survive an intervening right tap, so left, right, left inside half a second would still dash, which is again a burst nobody asked for. One counter plus the direction of the last counted press is smaller and matches how a double tap is normally understood. Reordering the steering lines in Update would not help either, because it would only make left win every time instead of right.

The window has to restart along with the count. If an opposite press reset c but kept the elapsed time, a Right tap arriving 0.4 seconds after a Left tap would have only about 0.1 seconds left for its partner. Zeroing a gives the new attempt its full half second. The stored direction needs no clearing when the window lapses or a dash fires, because c is zero at that point and the next press counts as the first whichever way it goes.

The conditions for counting a press are the same in both methods, so I put them in one private helper together with the direction check. A press made while hurt, die or chet is set still turns the character and sets its flag, and still does not count. Left and Right keep their signatures, so the input script in DK6_6 that calls them and Thooi needs no change. The comments on the flags, the counter and the dash describe the old rules and have to be rewritten too.

A test should pin down that left then right within 0.5 seconds gives no dash, that two presses the same way within it still do, and that left, right, right dashes right even when the last press falls more than 0.5 seconds after the first. It should also hold one direction, press the other without a release, and check that the velocity sign agrees with the facing. Presses made while hurt should leave the count alone.

@@ -16,8 +16,8 @@
     public float speed;
     public float jumpHigh;
     /// <summary>
-    /// R and L are set by Right and Left and cleared only by Thooi. If both are true, the R line in
-    /// Update runs last and its velocity wins.
+    /// R and L are set by Right and Left. Each press clears the opposite flag, so at most one is
+    /// true and movement follows the latest press. Thooi clears both.
     /// </summary>
     bool R;
     bool L;
@@ -63,10 +63,12 @@
     GameObject plaa;
     public GameObject MMa;
     /// <summary>
-    /// c counts Left/Right presses for the dash, a times the window since the first press, and b is
-    /// that window's length in seconds.
+    /// c counts presses in one direction for the dash, and huong is that direction: -1 for left, 1
+    /// for right, 0 before any press. a times the window since the first press of the count, and b
+    /// is that window's length in seconds.
     /// </summary>
     int c;
+    int huong;
     float a;
     float b = 0.5f;
     void Start() {
@@ -126,9 +128,10 @@
                 att = false;
             }
         } 
-        // Dash: the first press (c == 1) opens a b = 0.5 s window. A second press within it makes
-        // c 2, and the held direction is set once to 15 times speed, so speed 10 gives 150. If the
-        // window lapses, c and a reset and the next press starts over.
+        // Dash: the first press (c == 1) opens a b = 0.5 s window. A second press the same way
+        // within it makes c 2, and the held direction is set once to 15 times speed, so speed 10
+        // gives 150. A press the other way restarts the count and the window. If the window
+        // lapses, c and a reset and the next press starts over.
         if (c == 1) {
             a += Time.deltaTime;
             if (a > b) {
@@ -248,19 +251,34 @@
     public void Left() {
         if (!sk2) {
             // Facing is the sign of localScale.x (±3), and ATTACKK and the projectile coroutines
-            // read it back. Input is ignored during skill 2, and a press counts toward the dash
-            // only while not hurt, knocked down or dead.
+            // read it back. Input is ignored during skill 2. The opposite flag is dropped so that
+            // movement always agrees with the facing set here.
             transform.localScale = new Vector3(-3f, 3f, 1f);
             L = true;
-            if (!hurt && !die && !chet) { c++; }
+            R = false;
+            DemBam(-1);
         }
     }
     public void Right() {
         if (!sk2) {
             transform.localScale = new Vector3(3f, 3f, 1f);
             R = true;
-            if (!hurt && !die && !chet) { c++; }
-        }
+            L = false;
+            DemBam(1);
+        }
+    }
+    /// <summary>
+    /// Counts a press toward the dash, with h -1 for left and 1 for right. Presses made while hurt,
+    /// knocked down or dead do not count. A press the other way starts a new count and window.
+    /// </summary>
+    void DemBam(int h) {
+        if (hurt || die || chet) { return; }
+        if (h != huong) {
+            huong = h;
+            c = 0;
+            a = 0;
+        }
+        c++;
     }
     public void Thooi() {
         R = false;
